Every draw forces the player to watch the whole spin, often a few seconds, before the prize is granted, and tapping the draw button mid-spin does nothing. Players who have seen the animation before should be able to tap again to jump straight to the result.

Today `OnClickDrawButton` only acts when `isDraw` is false. While a spin runs, a tap on the draw button is silently dropped. `PlayAnimationTurn` turns the result id into a target angle of (result - 1) * 60. It passes that angle to `GetNeedSpeed` and then drops it, so nothing remembers where the wheel is supposed to stop. The spin length is counted in frames: speed falls by `acceSpeed` every frame. With a launch speed of about 48.2 that means roughly 160 frames of waiting.

I want to reuse the same button for skipping instead of adding a new control. The button is already wired up, and a second tap during a spin has no other meaning. `PlayAnimationTurn` will store the target angle in a field. A tap while `isDraw` is true will then snap `turnObj` to that z angle and set `turnSpeed` to 0. I deliberately leave `isDraw` set and do not dispatch `Event_TurnComplete` from the click. The existing `Update` path already handles a speed of zero: it rotates by nothing, clears `isDraw`, dispatches once, and clamps. So the completion event still fires exactly once, through the one place that sends it. Dispatching from the click as well would risk sending it twice.

Take a draw whose result is 2 and that starts from z = 0. Under the current lines, a tap during the spin does nothing, and the wheel coasts for about 160 frames before completing. Under the new lines, the tap sets z to 60 and speed to 0, and `Event_TurnComplete` fires on the next `Update`. If the tap lands on the very frame the speed has already clamped to 0, the snap is harmless and completion still happens once. A test should confirm that a skip produces a single completion event and that the wheel ends at the same angle as an unskipped spin. The comment on `isDraw` says draw clicks are ignored while it is true, so it needs updating.

One edge case needs checking. The mediator probably calls `SetYetTimesTxt` when a draw starts. On the last daily spin that disables the `Button`, so the skip tap may not reach `OnClickDrawButton` during that spin. That only means the last spin plays out in full, which is acceptable. The free or ad payload is unaffected, because it is only read when no draw is active.

@@ -38,9 +38,14 @@
 	/// </summary>
 	float turnSpeed = Mathf.Sqrt(1980.0001f) - 0.15f;//初始速度
 	/// <summary>
-	/// Set by PlayAnimationTurn and cleared in Update. While it is true, draw clicks are ignored.
+	/// Set by PlayAnimationTurn and cleared in Update. While it is true, a draw click skips the
+	/// spin instead of starting a new draw.
 	/// </summary>
 	bool isDraw = false;	
+	/// <summary>
+	/// Z angle the wheel settles at for the current draw, kept so a skipped spin can jump there.
+	/// </summary>
+	float drawTargetAngle = 0;
 	/// <summary>
 	/// Speed lost per frame, in degrees, so the length of a spin is counted in frames, not seconds.
 	/// </summary>
@@ -216,7 +221,17 @@
 			{
 				dispatcher.Dispatch (Event_OnClickDrawBtn,"ad");
 			}
-		}
+		} else {
+			SkipTurnAnimation ();
+		}
+	}
+	///跳过转动动画
+	void SkipTurnAnimation()
+	{
+		// Snaps the wheel to the result and stops it. The next Update rotates by nothing and then
+		// dispatches Event_TurnComplete, so the event still fires exactly once.
+		turnObj.transform.localEulerAngles = new Vector3 (0, 0, drawTargetAngle);
+		turnSpeed = 0;
 	}
 	///设置转动结果
 	internal void PlayAnimationTurn(int result)
@@ -224,7 +239,8 @@
 		Debug.Log ("当前转盘转到的ID:"+result);
 		// Result runs from 1 to 6. The wheel stops at z = (result - 1) * 60, the same angle
 		// InitTurnValueItems gives that item.
-		turnSpeed = GetNeedSpeed((result - 1) * 60);
+		drawTargetAngle = (result - 1) * 60;
+		turnSpeed = GetNeedSpeed(drawTargetAngle);
 		isDraw = true;
 	}
 	float GetNeedSpeed(float needAngle)
